A ByteStreamSerializer can only write into a buffer the caller has already allocated, so anyone building a packet body has to know or guess its size first. If the guess is too small, the write fails with PacketSerializationException. If it is too large, the caller has to cut the spare bytes off afterwards. It should be possible to write values without supplying a buffer or a final size, and then get back exactly the bytes written. Reading and writing over a caller's own buffer must keep working as it does now, with the same byte layout and the same failures.

The serializer has a single constructor, and it takes a buffer, an offset and a length. It keeps the buffer reference, sets Position to the offset and fixes the end at offset + length. Every read and write then reserves its bytes through Take, which throws PacketSerializationException rather than run past that end. For reading this is right, because the sender has already decided how many bytes there are.

For writing it is awkward. The length of a body follows from its values, and strings and byte arrays make it variable, so the caller is asked for a number that is only known once the writing is finished. The packet code shows the result: it creates a body writer over a content array, reads Position afterwards as the content length, and slices the array when the two differ. The size of that array is a guess made in advance, and a body that outgrows it cannot be written at all.

Take a window of 10 bytes, with a long written first and an int after it. The long takes bytes 0 to 7 and moves Position to 8. The int then needs to end at 12, which is past 10, so it throws. Nothing is wrong with the values; only the guess was wrong. With a serializer that owns its buffer, the same two calls leave Position at 12, and the caller can ask for an array of exactly 12 bytes.

I want this in the same class and not in a separate writer type. The encoding of every type already lives here, and everything that writes is reduced to two routines that reserve space, WriteLittleEndian and Write(byte[]). A second class would have to repeat the enum, string and DateTime rules or wrap this one, and two copies of a wire format tend to drift apart. If only the reservation step changes, the bytes produced are the same in both modes by construction.

Another option is to make the existing constructor grow when the window is full. I reject that. Its comment promises that writes land directly in the caller's array, and growing would silently move later values into an array the caller never sees. Running out of room in a supplied buffer also has to remain an error, since a window may be one part of a larger array. So growth belongs to new constructors: one without arguments, and one taking an initial capacity for callers who have a reasonable estimate.

Reads and writes need different treatment at the end of the data, so Take itself should not learn to grow. A read past the end must always fail, whatever kind of buffer sits underneath. I put a Reserve step in front of Take for writes only. Over a caller's window it does nothing except call Take, so the check and the exception there are the existing ones. Over an owned buffer it makes room, moves the end to Position + count, and then calls Take, which finds the space it needs.

That also settles what reading from a growing serializer means. The end starts at 0 and only advances with each write, so it always equals Position between calls. Asking such a serializer for an int therefore throws just as it does at the end of a window, and it never hands back zeroes from the unused part of the array. Someone who wants to read the result takes the finished bytes and opens a normal window over them.

The buffer field can no longer be readonly, and this exposes a trap in Write(byte[]). The present line passes _buffer as an argument ahead of the call to Take, and C# evaluates arguments from left to right. If the reservation replaced the array at that moment, BlockCopy would still hold the old, shorter one and fail with an ArgumentException. The position has to be reserved in its own statement first, and only then may _buffer be read. WriteLittleEndian already has that order, because it stores the position before it touches the array.

Null and oversized arrays keep their current results in Write(byte[]). A null array still throws on value.Length, since that is evaluated before anything is reserved. An array that does not fit a caller's window still throws before a single byte is copied.

For the growth policy I choose doubling, starting from at least 256 bytes. Growing to the exact need each time would copy the whole buffer on nearly every value, as most values are between one and eight bytes long. With 256 bytes and Position at 250, an 8-byte value needs 258 and the buffer becomes 512. A 1000-byte array at the same position needs 1250, so the size goes through 512 and 1024 to 2048 in one allocation. The floor of 256 also lets an initial capacity of 0 work, where doubling alone would stay at zero forever.

There is an upper bound as well, the longest byte array the runtime will allocate. Once doubling would pass it, the capacity goes straight to that maximum, and a value that cannot fit even then gives a PacketSerializationException, the type callers of this class already handle. A negative initial capacity is a programming mistake and not a stream problem, so ArgumentOutOfRangeException suits it better.

The finished bytes come from ToArray, which copies from the start of the stream up to Position. I keep the starting offset in a field so that the method is correct for a window too: one opened at offset 10 with Position at 14 gives four bytes, those at 10 to 13. Exposing the internal array would save a copy, but it would bring back the spare bytes the caller is trying to be rid of, and a later growth would leave that reference stale.

A small string shows the pieces working together. Over a 4-byte window, writing "é" stores the length 2 in the first four bytes and then throws, because its two UTF-8 bytes have no room. That stays as it is. With an initial capacity of 4, the prefix fills the buffer, the next reservation needs 6 and enlarges it to 256, and ToArray returns 02 00 00 00 C3 A9. The prefix has to survive the move to the new array, which Array.Resize takes care of.

A test should pin that last case, plus a byte array written across a growth boundary, since that is where the argument order matters. It should also write one of each supported type through both modes and compare the bytes, check that a read from a growing serializer throws, and check that a full window still throws without touching the caller's array beyond its end. The comments at the top and on the class describe a caller's buffer as the only case, so they need to cover both. The packet code can probably drop its slicing later, but it keeps working unchanged.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes within one window of a caller's buffer, from offset to offset + length, with
- * Position moving forward on each value. Every read and write reserves its bytes through Take,
- * which throws PacketSerializationException rather than run past the window, so one class serves
- * both directions. Multibyte integers go through ReadLittleEndian and WriteLittleEndian, and the
- * other types are reduced to those.
+ * Reads and writes within one window of a caller's buffer, from offset to offset + length, or
+ * writes into a buffer of its own that grows with the values. Position moves forward on each
+ * value. Every read reserves its bytes through Take, which throws PacketSerializationException
+ * rather than run past the end. Every write goes through Reserve, which first makes room if the
+ * buffer is a growing one and then calls Take, so one class serves both directions. Multibyte
+ * integers go through ReadLittleEndian and WriteLittleEndian, and the other types are reduced to
+ * those.
  */
 using System;
 using System.Text;
@@ -13,11 +15,25 @@
     /// <summary>
     /// Reads and writes the values of a packet, little-endian, over a byte buffer.
     /// Strings are a 32-bit length (-1 for null) and UTF-8 bytes; enums are written as their underlying type.
+    /// The buffer is either a fixed window supplied by the caller or, for writing a packet of unknown
+    /// size, one that the serializer owns and enlarges. The bytes written are the same in both cases.
     /// </summary>
     public sealed class ByteStreamSerializer : IByteStreamSerializer
     {
-        private readonly byte[] _buffer;
-        private readonly int _end;
+        // The starting size when the caller gives none, and the least a buffer grows to.
+        private const int DefaultCapacity = 256;
+
+        // The longest byte array the runtime allocates.
+        private const int MaxCapacity = 0x7FFFFFC7;
+
+        private readonly bool _growable;
+        private readonly int _start;
+
+        // Replaced on growth, so it must be read after Reserve and never before.
+        private byte[] _buffer;
+
+        // Fixed for a caller's window; in a growing buffer it is the end of the written bytes.
+        private int _end;
 
         /// <summary>
         /// The buffer reference is kept, so writes land directly in the caller's array.
@@ -27,9 +43,56 @@
             _buffer = buffer;
             Position = offset;
             _end = offset + length;
+            _start = offset;
+        }
+
+        /// <summary>
+        /// Writes into a buffer of its own that grows as needed; ToArray gives the result.
+        /// </summary>
+        public ByteStreamSerializer() : this(DefaultCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Writes into a growing buffer with room for capacity bytes before it is first enlarged.
+        /// The capacity is an estimate and not a limit, so 0 is allowed.
+        /// </summary>
+        public ByteStreamSerializer(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+            _buffer = new byte[capacity];
+            _growable = true;
         }
 
         public int Position { get; private set; }
+
+        private int Reserve(int count)
+        {
+            // In a growing buffer the end follows the writes, so Take finds room here, while a
+            // value read from it still throws because nothing lies past Position.
+            if (_growable)
+            {
+                EnsureCapacity(count);
+                _end = Position + count;
+            }
+            return Take(count);
+        }
+
+        private void EnsureCapacity(int count)
+        {
+            if (count <= _buffer.Length - Position)
+                return;
+            if (count > MaxCapacity - Position)
+                throw new PacketSerializationException("Packet stream is too long for one buffer");
+            // Doubling keeps the copies few. Example: at Position 250 of 256 an 8-byte value needs
+            // 258 and gives 512, and a 1000-byte array needs 1250 and gives 2048.
+            var needed = Position + count;
+            var capacity = Math.Max(_buffer.Length, DefaultCapacity);
+            while (capacity < needed)
+                capacity = capacity > MaxCapacity / 2 ? MaxCapacity : capacity * 2;
+            Array.Resize(ref _buffer, capacity);
+        }
 
         private int Take(int count)
         {
@@ -56,7 +119,7 @@
 
         private void WriteLittleEndian(ulong value, int size)
         {
-            var at = Take(size);
+            var at = Reserve(size);
             for (var i = 0; i < size; i++)
             {
                 _buffer[at + i] = (byte)value;
@@ -140,9 +203,11 @@
 
         public void Write(byte[] value)
         {
-            // Take runs before the copy, so an array that doesn't fit throws with nothing written.
-            // A null array throws on value.Length.
-            Buffer.BlockCopy(value, 0, _buffer, Take(value.Length), value.Length);
+            // Reserve runs before the copy, so an array that doesn't fit throws with nothing
+            // written. It has its own statement because it may replace _buffer, which as an
+            // earlier argument would still be the old array. A null array throws on value.Length.
+            var at = Reserve(value.Length);
+            Buffer.BlockCopy(value, 0, _buffer, at, value.Length);
         }
 
         public void Write(string value)
@@ -157,5 +222,16 @@
             Write(bytes.Length);
             Write(bytes);
         }
+
+        /// <summary>
+        /// Copies the bytes from the start of the stream up to Position into an array of exactly
+        /// that length, so after writing it holds every value and no spare room.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            var bytes = new byte[Position - _start];
+            Buffer.BlockCopy(_buffer, _start, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
 }
